On the second thermostat commissioning page, the on-screen back, next and skip buttons ignore further taps while a navigation is running, but the Android hardware back key does not take part in that protection. Pressing it right after a button can start a second navigation on top of the first and leave the user on the wrong step. The hardware key should behave exactly like the on-screen back button, including its unanimated pop, and do nothing while another navigation is in progress. What the on-screen buttons do, and the skip confirmation with its texts, must stay as they are.

The page guards itself with `_buttonActive`. Each of the three handlers checks that it is false, sets it to true and then navigates, and `OnAppearing` sets it back to false. That works for taps on the page, because every tap goes through one of those handlers. The hardware back key does not. The class has no override for it, so the key falls through to the default handling in Xamarin.Forms, which for a modal page probably pops it with the default animation and knows nothing about `_buttonActive`.

The clearest case is two quick back actions. The user taps the on-screen back button, `_buttonActive` goes from false to true and `PopModalAsync(false)` starts. If the hardware key is pressed before the page is gone, nothing consults the flag today, and a second pop can be requested. Step one pushes this page modally, so a second pop may well take the user past step one as well. With the new lines the same key press reaches `NavigateOnce`, finds `_buttonActive` true and returns at once, while `OnBackButtonPressed` still answers true. One pop happens, not two.

The key therefore needs to be intercepted in `OnBackButtonPressed`, and the return value matters as much as the pop. Returning false would hand the press to the platform, which could then leave the page by itself. So the override always returns true, both when it starts the pop and when the press is ignored. Calling the existing `BackButton` handler, not a separate pop, keeps the two ways back identical, and the unanimated pop comes with it. That is a visible change for the key if the default was animating, and it is the wanted one.

A smaller alternative is to add only the override and leave the three handlers as they are. It would work, but the check-and-set of the flag is already written out three times, and the rule for when it is released sits in just one of them, in the else branch of the skip handler. Since the point of this work is that every way of leaving the page obeys one rule, I prefer to put that rule in one method and let the handlers supply only the navigation itself. A fourth entry point then cannot miss it.

`NavigateOnce` takes a step that returns a bool: true when the page is being left, false when the user stays. Only false releases the flag. The back and next steps return true after their await, so the flag stays set once they finish, just as it does now, and it is `OnAppearing` that makes the page usable again after step three is popped. Clearing the flag unconditionally when the step ends would be tidier to read, but it would reopen the gap between the end of a pop and the page really disappearing.

The skip step is the one that can return false. Today, when `DisplayAlert` gives false, the else branch sets `_buttonActive` to false; when it gives true, the main page is replaced and the flag stays true. With the new lines, declining returns false from the step and `NavigateOnce` clears the flag, and confirming assigns `MainPage` and returns true. The outcome for both answers is the same, and the alert texts are untouched. While the alert is open, the back key probably goes to the dialog first; should it reach the page, it is ignored.

The flag is still set before the first await and, since these handlers run on the UI thread, no lock is needed. An exception from a navigation call travels through the awaited task into the async void handler, as it does now, and I leave that alone. `NextPage` and `SkipThisStep` keep their public signatures, because the markup or other code may bind to them. The two comments that speak only of handlers and taps need to mention the key too.

A test should pin down that `OnBackButtonPressed` always returns true, that a hardware press after an accepted tap causes no second pop, that a hardware press on an idle page pops once without animation, and that after a declined skip the next button works again. On a device, the quick combination of on-screen and hardware back is worth trying by hand.

@@ -1,10 +1,11 @@
 /*
  * Page in the thermostat commissioning flow that passes the app service and MAC address on to the
  * next step. Back pops this modal page, next pushes step three with the same values, and skip asks
- * for confirmation before replacing the app's main page with the home layout. All three handlers
- * share one flag that ignores further taps while a navigation is running.
+ * for confirmation before replacing the app's main page with the home layout. Only one of these
+ * runs at a time, and the hardware back key takes the same route as the back button.
  */
 using System;
+using System.Threading.Tasks;
 using RalteLor.Mobile.Services;
 using RalteLor.Mobile.Views.Home;
 using Xamarin.Forms;
@@ -18,7 +19,7 @@
         private IAppService _appService;
         private string _macAddress;
         /// <summary>
-        /// Set by the first accepted tap so double taps cannot navigate twice.
+        /// Set by the first accepted tap or back key press so a second one cannot navigate again.
         /// </summary>
         private bool _buttonActive;
 
@@ -38,35 +39,55 @@
             _buttonActive = false;
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Always reported as handled, so the platform never pops the page on its own.
+            BackButton(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the step unless another one is running. A step returns false when the user stays here.
+        /// </summary>
+        private async Task NavigateOnce(Func<Task<bool>> step)
+        {
+            if (_buttonActive)
+                return;
+
+            _buttonActive = true;
+            if (!await step())
+                _buttonActive = false;
+        }
+
         private async void BackButton(object sender, EventArgs e)
         {
-            if (!_buttonActive)
+            await NavigateOnce(async () =>
             {
-                _buttonActive = true;
                 await Navigation.PopModalAsync(false);
-            }
+                return true;
+            });
         }
 
         public async void NextPage(object sender, EventArgs e)
         {
-            if (!_buttonActive)
+            await NavigateOnce(async () =>
             {
-                _buttonActive = true;
                 await Navigation.PushModalAsync(new CommissioningAddThermostat3(_appService, _macAddress), false);
-            }
+                return true;
+            });
         }
 
         public async void SkipThisStep(object sender, EventArgs e)
         {
-            if (!_buttonActive)
+            await NavigateOnce(async () =>
             {
-                _buttonActive = true;
                 // Declining clears the flag so the page stays usable.
-                if (await DisplayAlert("Are you sure?", "You will not be able to fully control your window AC until your thermostat remote is set up.", "CONFIRM", "STAY HERE"))
-                    Application.Current.MainPage = new HomeLayout(_appService, null);
-                else
-                    _buttonActive = false;
-            }
+                if (!await DisplayAlert("Are you sure?", "You will not be able to fully control your window AC until your thermostat remote is set up.", "CONFIRM", "STAY HERE"))
+                    return false;
+
+                Application.Current.MainPage = new HomeLayout(_appService, null);
+                return true;
+            });
         }
     }
 }
